The band-recruiting task lists five counters in its request text, and every counter is drawn in the same dark red whether it reads 0/1 or 1/1. Once a few instruments are found, the player has to read each number to see what is still missing. A finished counter should look different from a pending one at a glance. Both colours should be settable per task instance so designers can match a level's palette. The automatic line wrapping must keep working with the new colour, and wrapping must not break inside a colour tag.

Right now SetStr builds five counter strings with the same call each time: HCUtils.AddRichColor(x + "/" + 1, "8C1111"). It then joins them with the five text pieces into triggerChatStr and passes the result through StrCutLine. The colour is a literal repeated five times and the required count is a literal 1 repeated five times. Nothing in the string depends on whether a counter is done. So a player halfway through sees something like "古筝1/1、二胡0/1、笛子1/1…" with every number in the same red. The only way to tell done from not done is to read the digits.

I want a counter that has reached its required count to use a second colour, and I want both colours to be fields on the component. The present red stays the default for pending counters. A green is the default for finished ones. Making them serialized fields lets a designer restyle one task instance without touching code. The required count becomes one named constant, RequiredCount. The counter text and the finished test then share a single value and no longer rely on five separate literals.

The part that needs care is StrCutLine. It inserts a newline after every eighth counted character. A character is left out of the count when it matches the pattern "[<color=\"#8C1111/>]". That is a character class, not a tag matcher. It matches any single one of the characters <, c, o, l, r, =, ", #, 8, C, 1, / and >. This works today only because every character of the one colour tag sits in that set, so a newline can never follow a tag character.

If I simply pass a new colour such as "2E7D32" to AddRichColor, the characters 2, E, 7, D and 3 become counted characters inside the tag. A newline could then be appended in the middle of "<color=#2E7D32>", and the tag would break. So the class has to be built from the colours actually in use. I build it as "[<color=\"#" + PendingColor + FinishedColor + "/>]".

With the default colours, the class today is [<color="#8C1111/>]. Under the new lines it becomes [<color="#8C11112E7D32/>]. Duplicate characters inside a class are harmless, and hex digits carry no special meaning there. I validate both colours against ^[0-9A-Fa-f]{6}$ before they reach either AddRichColor or the class. That keeps characters such as ] or ^ out of the class.

I considered another approach: rewrite StrCutLine to skip everything between < and > and count the rest. It is more robust, but it would change wrapping for text that exists today. The current class also leaves "1" and "/" uncounted in every counter, while "0" is counted. A tag-aware skipper would start counting "1" and "/" and move line breaks in every request text. The task does not ask for different wrapping. Extending the class keeps the existing counting rule and adds only what the new colour needs.

The remaining side effect is that 2, E, 7, D and 3 now join the uncounted set for plain text too. In practice that only matters if a configured text piece from 420 to 424 contains those digits or capital letters. The pieces are short Chinese phrases, so this is probably never the case. The default piece in the info array contains none of them.

Here is one example. Say the drum counter gs is 1 and the rest are 0. Today gs_str is AddRichColor("1/1", "8C1111"), identical in colour to the other four, which are AddRichColor("0/1", "8C1111"). Under the new lines the four pending counters stay exactly as they are. The finished one becomes AddRichColor("1/1", "2E7D32").

For wrapping, the finished counter counts for nothing in both versions. Today its tag characters are all in the class, and so are "1", "/" and "1". Under the new lines the tag's hex digits are in the class as well. So the line breaks around that counter land exactly where they land today. A fully pending run such as "0/1" still counts one character, the "0", in both versions.

Invalid settings need a fallback. If pendingColor is empty, null or not six hex digits, PendingColor falls back to the constant "8C1111". If finishedColor is invalid, FinishedColor falls back to PendingColor. A designer who blanks the finished colour therefore gets today's single-colour look, not a broken tag or an exception. IsHexColor checks for null before calling Regex.IsMatch, because Regex.IsMatch throws on a null input.

The finished test is count >= RequiredCount rather than ==. A repeated bump of a counter, if one ever happens, then still shows as finished and does not flip back to the pending colour. The text itself stays count + "/" + RequiredCount. With RequiredCount at 1, that prints "0/1" and "1/1" exactly as before, so existing players see no change in the digits.

In ClickAchieveItem the order already suits the feature. SetTaskInfo bumps the counter, then SetStr rebuilds the text, then chatModel.FlashChatStr pushes it to the chat. The freshly finished counter therefore turns green in the same refresh that shows its new number, and no extra call is needed. I only widen the comment there to say that the colour as well as the count is refreshed. ClickTriggerEle calls SetStr when the task first triggers. All counters are 0 at that point, so the first chat shows every counter in the pending colour, as today.

Comments also need correcting. The class header should say that finished and pending counters use different, configurable colours. The StrCutLine summary currently says the class lists "tag symbols, letters and digits". It should now say that the hex digits of both counter colours are part of the class, and that this keeps newlines out of colour tags. Its eight-character example stays true.

Tests should pin several things down. With defaults and all counters at 0, triggerChatStr must match today's output character for character. After one counter reaches 1, only that counter's tag colour should change, and the newline positions should be identical to today's for the same counts. With a finished colour containing letters absent from the old class, no "\n" may appear between a "<" and its ">". With finishedColor set to "" or "zzz", the output must equal the single-colour output.

Nothing a caller relies on changes shape. ClickTriggerEle and ClickAchieveItem keep their signatures, info and the five counters keep their names, and the config range 420 to 424 is untouched. The only visible difference is the colour of finished counters. The new serialized fields get their initializer values on prefabs that lack them, so existing scenes pick up the green without being edited.

@@ -3,7 +3,8 @@
  * collect box accepts loads configured texts 420–424, triggers the task, builds the request and
  * opens its chat. A refused click runs FailToCLick, and later clicks re-show the chat. Each
  * achievement click bumps one counter, rebuilds and wraps the text, refreshes the chat, and
- * completes the task once nowCount reaches a nonzero setCount.
+ * completes the task once nowCount reaches a nonzero setCount. Counters still missing their
+ * instrument use one colour and finished counters another, both settable per instance.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,6 +24,35 @@
     private int dz;
     private int zc;
     private int gs;
+
+    /// <summary>
+    /// Colour of a counter whose instrument is still missing; six hex digits without '#'.
+    /// </summary>
+    [SerializeField] private string pendingColor = "8C1111";
+
+    /// <summary>
+    /// Colour of a counter whose instrument has been found, so the player sees at a glance what
+    /// is still missing; six hex digits without '#'. An invalid value falls back to the pending colour.
+    /// </summary>
+    [SerializeField] private string finishedColor = "2E7D32";
+
+    private const string DefaultPendingColor = "8C1111";
+    private const int RequiredCount = 1;
+
+    private string PendingColor
+    {
+        get { return IsHexColor(pendingColor) ? pendingColor : DefaultPendingColor; }
+    }
+
+    private string FinishedColor
+    {
+        get { return IsHexColor(finishedColor) ? finishedColor : PendingColor; }
+    }
+
+    private static bool IsHexColor(string color)
+    {
+        return !string.IsNullOrEmpty(color) && Regex.IsMatch(color, "^[0-9A-Fa-f]{6}$");
+    }
 
     protected override void ClickTriggerEle()
     {
@@ -58,7 +88,8 @@
         ATelements[clickItemIndex].ElementContent.SetBoxState(false);
         AddTaskInfo();
         MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo(false));
-        // The counter is bumped before SetStr so the refreshed chat shows the new count.
+        // The counter is bumped before SetStr so the refreshed chat shows the new count and,
+        // once it is reached, the finished colour.
         SetTaskInfo(clickItemIndex);
         SetStr();
         chatModel.FlashChatStr(triggerChatStr, GetChatStr(), false);
@@ -99,24 +130,36 @@
 
     private void SetStr()
     {
-        string gz_str = HCUtils.AddRichColor(gz + "/" + 1, "8C1111");
-        string eh_str = HCUtils.AddRichColor(eh + "/" + 1, "8C1111");
-        string dz_str = HCUtils.AddRichColor(dz + "/" + 1, "8C1111");
-        string zc_str = HCUtils.AddRichColor(zc + "/" + 1, "8C1111");
-        string gs_str = HCUtils.AddRichColor(gs + "/" + 1, "8C1111");
+        string gz_str = CounterStr(gz);
+        string eh_str = CounterStr(eh);
+        string dz_str = CounterStr(dz);
+        string zc_str = CounterStr(zc);
+        string gs_str = CounterStr(gs);
         triggerChatStr = info[0] + gz_str + info[1] + eh_str + info[2] + dz_str + info[3] + zc_str + info[4] + gs_str;
 
         triggerChatStr = StrCutLine(triggerChatStr);
     }
 
     /// <summary>
+    /// Formats one counter as "count/required", coloured as finished once the required count is
+    /// reached and as pending before that.
+    /// </summary>
+    private string CounterStr(int count)
+    {
+        string color = count >= RequiredCount ? FinishedColor : PendingColor;
+        return HCUtils.AddRichColor(count + "/" + RequiredCount, color);
+    }
+
+    /// <summary>
     /// Inserts a newline after every eighth counted character. Characters matching the regex
-    /// character class (any one of the tag symbols, letters and digits listed in it) are kept but
-    /// not counted. For example, ten plain characters become eight, a newline, then two.
+    /// character class (any one of the tag symbols and letters listed in it, plus the hex digits of
+    /// both counter colours) are kept but not counted, so no newline lands inside a colour tag.
+    /// For example, ten plain characters become eight, a newline, then two.
     /// </summary>
     private string StrCutLine(string _headStr)
     {
-        var str = "[<color=\"#8C1111/>]";
+        // Both colours take part, so a finished counter's tag is skipped just like a pending one.
+        var str = "[<color=\"#" + PendingColor + FinishedColor + "/>]";
         int strLength = 0;
         StringBuilder sb = new StringBuilder();
 
